Entering the Doppler pre-state sets run state, run mode and control panel one at a time, and each change raises StateChanged, so listeners can react to a half-entered state. Let code holding a PreDopplerFunction change all three together with one notification. Setting a single value should work as before.

The class comment states the contract: the keys that enter the pre-state set RunState, and RunMode and ControlPanel with it, and each change raises StateChanged. The ControlPanel setter ends in its own OnStateChanged call, in line with that. So a key that changes all three values produces three notifications, and the listener handling the first one reads the new RunState next to the previous RunMode and ControlPanel. A page that redraws on StateChanged probably does its work three times, twice from a combination nobody asked for.

I want one method, SetRunState, that takes the three values, stores them all and only then calls OnStateChanged. Reordering the assignments in the callers would only move the inconsistent moment, and suppressing events with a begin/end pair would add state that a caller could forget to close. The properties stay as they are, because a key that changes only one value is served well by them. The comment's last sentence has to mention the joint change, since "each change raises" alone would no longer tell the whole story.

Suppose a key moves to InPreCW with a different run mode and a different panel. Through the properties that is three StateChanged events, the first seen with the old mode and panel. Through SetRunState it is one event, and all three properties already return the new values. If only the panel differs, SetRunState still raises once; if all three values equal the current ones, it returns without raising, matching the contract that a notification means a change.

A test should count the events for those three cases and read the three properties inside the handler. The touch panel's adapter gets this function cast to IPreDopplerFunction, so it cannot reach the new method through that type. Moving callers over probably means extending the interface, which needs checking against any other implementers and is best done separately.

@@ -11,7 +11,8 @@
     /// Written from its callers (the touch panel's pre-Doppler page): IPreDopplerFunction had no implementation. The
     /// Doppler pre-state of a visual under the name "PreDopplerFunction": the keys that enter it set RunState (and
     /// RunMode, ControlPanel); it is in the pre-state while RunState is one of the InPre states, and its Doppler is the
-    /// visual's CW mode in InPreCW, else its PW mode. Each change raises StateChanged.
+    /// visual's CW mode in InPreCW, else its PW mode. Each change raises StateChanged; SetRunState changes the three
+    /// values together and raises it once.
     /// </summary>
     public class PreDopplerFunction : FunctionBase, IPreDopplerFunction
     {
@@ -76,5 +77,18 @@
                 OnStateChanged();
             }
         }
+
+        /// <summary>
+        /// Sets the run state, run mode and control panel together. StateChanged is raised once, after all three are
+        /// set, and not at all if none of them changes.
+        /// </summary>
+        public void SetRunState(DopplerRunState runState, PreDopplerRunMode runMode, ControlPanel controlPanel)
+        {
+            if (_runState == runState && _runMode == runMode && _controlPanel == controlPanel) return;
+            _runState = runState;
+            _runMode = runMode;
+            _controlPanel = controlPanel;
+            OnStateChanged();
+        }
     }
 }
